The event provider can hold on to the COM connection point after a subscription change has failed. If advising the very first handler throws, the connection point stays referenced with an empty list, and no later remove can ever release it. The same happens if unadvising the last handler throws. Adding or removing a handler should leave the provider either holding handlers or fully released, never stuck in between. Errors should still reach the caller unchanged. The add and remove logic for the two events is duplicated almost line for line, so the fix should live in one shared place that both events use.

The provider keeps two fields that are meant to move together. After Init, m_ConnectionPoint is non-null and m_aEventSinkHelpers is an empty list. When the last helper is removed, both go back to null. Every add_ accessor calls Init when m_ConnectionPoint is null, then advises a fresh sink helper and appends it. Every remove_ accessor searches for the first helper with a matching delegate, removes it from the list, unadvises its cookie, and releases the connection point when the list was down to one entry.

That pairing only holds when every COM call succeeds. Take the first subscription. m_ConnectionPoint is null, so Init runs, FindConnectionPoint succeeds, and the list is created empty. Then m_ConnectionPoint.Advise throws, for example because the source refuses the sink or the server has gone away. The exception leaves the lock with m_ConnectionPoint holding a COM reference and m_aEventSinkHelpers holding zero items. A later remove_ reads a counter of 0, never enters the loop, and never reaches the release branch. The connection point is held until the provider is torn down some other way.

The remove side has the same gap. Suppose exactly one helper is recorded. The counter is read as 1, the match is found, and RemoveAt empties the list. Then m_ConnectionPoint.Unadvise throws before the `1 == intEventSinkCounter` test is reached. The list is empty but the connection point is still referenced. As before, no later remove can release it, because the list no longer holds anything to match. The next add reuses the stale connection point instead of starting over through Init. That mostly works, but it is not the reset the header comment promises.

So the root cause is that acquisition and release depend on Advise and Unadvise returning normally. Nothing covers the paths where they throw. Both accessors for both events repeat the same lines, so any fix written inline would have to be written four times and kept in step. I want one private method that creates, advises and records a helper, and one that drops, unadvises and, when the list is empty, releases. The four accessors then only decide which helper matches and which delegate field to set.

For the add path, the shared method calls Init when needed, creates the helper and calls Advise inside a try. On failure, the catch checks whether the list is still empty. If so, it releases the connection point and nulls both fields, then rethrows the same exception with a bare throw. If other helpers are already recorded, the connection point is in use and stays. The helper gets its cookie and is appended only after Advise succeeds, exactly as now. The method returns the helper so the accessor can set m_PrivilegeChangedDelegate or m_ActionBlockedDelegate. This keeps the current order in which Advise happens before the delegate field is filled, so event delivery during Advise behaves as it does today.

For the remove path, the shared method takes the index the accessor found. It removes the helper from the list first, as the present code does, and calls Unadvise inside a try. A finally checks whether the list is now empty and, if so, releases the connection point. The exception from Unadvise still propagates to the caller. The only difference is that the provider no longer keeps a reference it can never give back.

I considered unadvising first and removing from the list only on success, so that a failed Unadvise could be retried. But if the server is dead, every later remove would throw again and the helper would never leave the list. Dropping the helper as today and releasing in a finally keeps the caller-visible behaviour: the same exception, the same helper gone. It fixes only the leak.

The shared release lives in its own small method, because the failed-Advise path and the empty-list path both need it. It is the same three statements the remove accessors contain today: ReleaseComObject guarded by Marshal.IsComObject, then both fields set to null. It replaces the stale-counter test with a direct check of m_aEventSinkHelpers.Count after the removal. In the normal case this is equivalent: a counter of 1 read before RemoveAt means the count is 0 afterwards. The comment explaining the stale counter no longer applies and goes away with it.

Two examples. First subscription, Advise throws: today m_ConnectionPoint is non-null and m_aEventSinkHelpers.Count is 0 after the exception. Afterwards both fields are null, the exception reaches the caller, and the next add starts from Init. One helper recorded, remove_ActionBlocked with its delegate, Unadvise throws: today the list is empty and m_ConnectionPoint is still set. Afterwards both fields are null and the same exception surfaces. With three helpers recorded and a successful remove, both versions leave two helpers and keep the connection point open.

Edge cases. If FindConnectionPoint itself throws inside Init, neither field has been assigned yet, so nothing needs undoing. That path is unchanged. If Advise fails while other helpers exist, the list is not empty and the connection point stays, which is right because those helpers still depend on it. If ReleaseComObject were to throw inside the finally, it would mask the Unadvise exception. That seems acceptable given how rarely a release fails, and the present code would also propagate a release failure.

Callers are unaffected in their signatures. The event accessors in the other partial file still call add_PrivilegeChanged, remove_PrivilegeChanged, add_ActionBlocked and remove_ActionBlocked with a delegate. The coclass still constructs the provider with itself as the container. The public accessors keep their names and parameter types. Duplicate adds still open separate connections, and a remove still closes only the first match in insertion order.

Dispose invokes Finalize by reflection. That method probably walks m_aEventSinkHelpers and unadvises whatever is left. It still has to be checked, but since the new code keeps the rule that the two fields are either both null or both set, a finalizer that tests either field should behave as before. The change just makes the both-null state reachable after failures too.

The header comment and the add and Init summaries should say what happens when Advise or Unadvise fails, so the next reader does not have to infer it from try blocks. The remove summary still holds: if nothing matches or the list is null, nothing changes.

A test should pin three things. First, a source whose Advise throws on the first add leaves a provider that later re-runs FindConnectionPoint on the next add. Second, a source whose Unadvise throws on the last remove still receives the release and rethrows to the caller. Third, a failing Advise with one helper already recorded keeps that helper connected and the connection point unreleased.

@@ -2,8 +2,11 @@
  * Connects .NET handlers for the PrivilegeChanged and ActionBlocked events to a COM connection
  * point on the object given to the constructor. Each add_ accessor finds the connection point if
  * it has not been found yet, advises a new sink helper and records it. Each remove_ accessor
- * unadvises and drops the matching helper. Once the last helper is gone, the connection point is
+ * drops and unadvises the matching helper. Once the last helper is gone, the connection point is
  * released and both fields are reset to null, so the next add starts over through Init.
+ * This also holds when Advise or Unadvise throws: a failed first Advise, or a failed Unadvise of
+ * the last helper, still releases the connection point before the exception reaches the caller,
+ * so the provider never keeps a connection point with an empty list.
  */
 namespace Mideto.ProtectorSvc.Interop
 {
@@ -17,6 +20,7 @@
 		/// <summary>
 		/// Runs only under the lock and only while m_ConnectionPoint is null. It looks up the
 		/// connection point and creates an empty list, so both fields become non-null together.
+		/// ReleaseConnectionPoint resets them to null together again.
 		/// </summary>
 		private void Init()
 		{
@@ -27,24 +31,78 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
+		/// <summary>
+		/// Runs under the lock. Finds the connection point if needed, advises a new sink helper and
+		/// records it only after Advise has succeeded. If Advise throws while no other helper is
+		/// recorded, the connection point is released again before the exception is rethrown, so
+		/// a failed first subscription leaves both fields null.
+		/// </summary>
+		private _IAppClassBehaviorMgrEvents_SinkHelper AdviseNewSinkHelper()
+		{
+			if (m_ConnectionPoint == null)
+				this.Init();
+			_IAppClassBehaviorMgrEvents_SinkHelper tmp = new _IAppClassBehaviorMgrEvents_SinkHelper();
+			int intIdentifier = 0;
+			try
+			{
+				m_ConnectionPoint.Advise(tmp, out intIdentifier);
+			}
+			catch
+			{
+				if (m_aEventSinkHelpers.Count == 0)
+					this.ReleaseConnectionPoint();
+				throw;
+			}
+			tmp.m_dwCookie = intIdentifier;
+			m_aEventSinkHelpers.Add(tmp);
+			return tmp;
+		}
+
+		/// <summary>
+		/// Runs under the lock. Drops the helper at the given index and unadvises its cookie. When
+		/// the list is empty afterwards, the connection point is released, even if Unadvise throws;
+		/// the exception from Unadvise still reaches the caller.
+		/// </summary>
+		private void UnadviseSinkHelper(int intEventSinkIndex)
+		{
+			_IAppClassBehaviorMgrEvents_SinkHelper tmp = (_IAppClassBehaviorMgrEvents_SinkHelper) m_aEventSinkHelpers[intEventSinkIndex];
+			m_aEventSinkHelpers.RemoveAt(intEventSinkIndex);
+			try
+			{
+				m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
+			}
+			finally
+			{
+				if (m_aEventSinkHelpers.Count == 0)
+					this.ReleaseConnectionPoint();
+			}
+		}
+
+		/// <summary>
+		/// Releases the connection point and resets both fields to null, so the next add starts
+		/// over through Init.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			if (Marshal.IsComObject(this.m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
+
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
+
 
 		/// <summary>
 		/// Every call advises a separate sink with its own cookie, even for a delegate already
 		/// added. Adding one handler twice therefore opens two connections, and removing it once
-		/// closes only one.
+		/// closes only one. If Advise throws, nothing is recorded and a connection point found
+		/// only for this call is released again.
 		/// </summary>
 		public void add_PrivilegeChanged(_IAppClassBehaviorMgrEvents_PrivilegeChangedEventHandler NewDelegate)
 		{
 			lock (this)
 			{
-				if (m_ConnectionPoint == null)
-					this.Init();
-				_IAppClassBehaviorMgrEvents_SinkHelper tmp = new _IAppClassBehaviorMgrEvents_SinkHelper();
-				int intIdentifier = 0;
-				m_ConnectionPoint.Advise(tmp, out intIdentifier);
-				tmp.m_dwCookie = intIdentifier;
+				_IAppClassBehaviorMgrEvents_SinkHelper tmp = this.AdviseNewSinkHelper();
 				tmp.m_PrivilegeChangedDelegate = NewDelegate;
-				m_aEventSinkHelpers.Add(tmp);
 			}
 		}
 
@@ -64,18 +122,9 @@
 
 					if ((null != tmp.m_PrivilegeChangedDelegate) && (tmp.m_PrivilegeChangedDelegate.Equals(RemovedDelegate)))
 					{
-						m_aEventSinkHelpers.RemoveAt(intEventSinkIndex);
-						m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
-						// The counter was read before RemoveAt, so 1 here means the list is now
-						// empty. For example, with 3 helpers only the matched one is unadvised and
-						// the connection point stays open.
-						if (1 == intEventSinkCounter)
-						{
-							if (Marshal.IsComObject(this.m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
-
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						// With 3 helpers only the matched one is unadvised and the connection
+						// point stays open; with 1 it is released, even if Unadvise throws.
+						this.UnadviseSinkHelper(intEventSinkIndex);
 						break;
 					}
 				}
@@ -87,14 +136,8 @@
 		{
 			lock (this)
 			{
-				if (m_ConnectionPoint == null)
-					this.Init();
-				_IAppClassBehaviorMgrEvents_SinkHelper tmp = new _IAppClassBehaviorMgrEvents_SinkHelper();
-				int intIdentifier = 0;
-				m_ConnectionPoint.Advise(tmp, out intIdentifier);
-				tmp.m_dwCookie = intIdentifier;
+				_IAppClassBehaviorMgrEvents_SinkHelper tmp = this.AdviseNewSinkHelper();
 				tmp.m_ActionBlockedDelegate = NewDelegate;
-				m_aEventSinkHelpers.Add(tmp);
 			}
 		}
 
@@ -109,15 +152,7 @@
 
 					if ((null != tmp.m_ActionBlockedDelegate) && (tmp.m_ActionBlockedDelegate.Equals(RemovedDelegate)))
 					{
-						m_aEventSinkHelpers.RemoveAt(intEventSinkIndex);
-						m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
-						if (1 == intEventSinkCounter)
-						{
-							if (Marshal.IsComObject(this.m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
-
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						this.UnadviseSinkHelper(intEventSinkIndex);
 						break;
 					}
 				}
